The triangulation only hands back triangles. Anyone who wants the room connections has to pull edges out of them. Interior edges then come up twice. The flat triangles used for one room, rooms in a line, or rooms at the same spot also add zero-length edges from a room to itself. Please provide the distinct connections between rooms directly, each listed once, so graph building on top of the triangulation gets a clean edge set.

TriangulateByFlippingEdges returns a list of Triangle objects. That includes flat triangles with a repeated vertex. With a single room it is (p0, p0, p0). Along a line it is (p[i], p[i+1], p[i+1]). For two rooms at the same spot it is (previous, v, v). The level generator takes that list, and what it most likely wants next is a graph over the rooms, for example for a spanning tree of corridors.

Turning triangles into that graph is left to the caller, and it is easy to get wrong. Every interior edge belongs to two triangles, so walking v1-v2, v2-v3 and v3-v1 of each triangle yields it twice, once per direction. Every flat triangle yields a self-edge between the repeated vertex and itself. Take two rooms at different spots. The result is the single triangle (p0, p1, p1), whose three edge slots are p0-p1, p1-p1 and p1-p0. That is one real connection, one self-loop and one duplicate.

I want a public method beside TriangulateByFlippingEdges that runs it and folds the triangles into a list of (Vertex, Vertex) pairs. I considered putting this into the half-edge structure that FlipEdgesToDelaunay builds. That structure only exists when the points span an area, though. The collinear chain and the same-spot triangles never pass through it. Working from the final triangle list covers every case with one rule. I also keep TriangulateByFlippingEdges and its return value exactly as they are, so the existing call still gets the same triangles.

The rule lives in a small helper. It drops an edge whose two ends are the same vertex, compared with Equals so it works whatever Vertex defines. It drops an edge already seen in either direction, and otherwise records the edge and appends it. Edges come out in the order they first appear in the triangle list, so the result is deterministic for a given input.

Two rooms placed at the same spot are two different Vertex objects joined by a flat triangle. Their edge is kept, which keeps the graph connected. A single room gives no edges at all, which is correct, since there is nothing to connect.

For four rooms at the corners of a unit square, the incremental step makes the triangles {0,1,2} and {1,2,3}. The four points are cocircular, so the determinant is not above EPSILON and nothing flips. Walking the triangles naively gives six edge slots, with the diagonal 1-2 twice. The new method gives five edges.

A test should pin down five things. First, the square gives five edges. Second, two distinct rooms give exactly one edge. Third, one room gives none. Fourth, three collinear rooms give two edges. Fifth, no returned pair ever has equal ends or appears reversed elsewhere in the list.

The class summary currently promises only triangles. I extend it by a sentence so it mentions the edge list as well.

@@ -7,7 +7,8 @@
 /// points sorted by x, then edges flipped until no triangle's circumcircle holds the opposite
 /// vertex of a neighbour. Every room ends up in at least one triangle; when the points can't form
 /// a proper triangle (one or two rooms, all in a line, two at the same spot) flat triangles with a
-/// repeated vertex join them, so the graph over the triangles' edges stays connected.
+/// repeated vertex join them, so the graph over the triangles' edges stays connected. The same
+/// graph is also available as a list of distinct edges, without the flat triangles' self-edges.
 /// </summary>
 public static class DelaunayStuff
 {
@@ -60,6 +61,34 @@
 
         triangles.AddRange(flatTriangles);
         return triangles;
+    }
+
+    /// <summary>
+    /// The edges of the triangulation, each once in the order first met, without the zero-length
+    /// edges that the flat triangles' repeated vertices make.
+    /// </summary>
+    public static List<(Vertex, Vertex)> TriangulationEdges(List<Room> rooms)
+    {
+        List<(Vertex, Vertex)> edges = new List<(Vertex, Vertex)>();
+        HashSet<(Vertex, Vertex)> seen = new HashSet<(Vertex, Vertex)>();
+
+        foreach (Triangle t in TriangulateByFlippingEdges(rooms))
+        {
+            AddEdge(t.v1, t.v2, edges, seen);
+            AddEdge(t.v2, t.v3, edges, seen);
+            AddEdge(t.v3, t.v1, edges, seen);
+        }
+
+        return edges;
+    }
+
+    static void AddEdge(Vertex a, Vertex b, List<(Vertex, Vertex)> edges, HashSet<(Vertex, Vertex)> seen)
+    {
+        if (a.Equals(b)) return;
+        if (seen.Contains((b, a))) return;
+        if (!seen.Add((a, b))) return;
+
+        edges.Add((a, b));
     }
 
     #region incremental triangulation
